When a Pop finds every slot handed out, the pool builds sixteen new runtimes on the spot, although the caller wants only one. All that object creation lands in a single frame, in the middle of play, and most of the new objects may never be used. An overflowing Pop should cost no more than the one runtime it returns, with further ones created only as demand reaches them. The up-front capacity, the reuse of returned runtimes, the 16-slot growth steps and the existing log messages should stay as they are.

The pool hands out the slot at p_Current and moves the index up, so everything from p_Current upward is meant to be idle stock. When p_Current reaches p_Pool.Length, Pop copies the array into one that is 16 longer and then loops from array.Length to the new end, building a GameObject, adding a MiderelObjectRuntime, running Init and parenting the result under the group for every new slot. Only after all of that does it activate and return one runtime.

The cause of the cost is that two things are tied together which need not be. Growing the array is cheap: one allocation and a copy of references. Filling it is the expensive part, since each slot needs a new GameObject and an Init call, which probably sets up the visuals as well. MapPiece pops walls, coins, barriers, trains and pickups from pools like this one, so an overflow most likely happens while the track is being laid out during play, which is a bad moment for a burst.

Take a pool of capacity 8 with all eight out. Under the present lines the ninth Pop makes a 24-slot array and creates runtimes for slots 8 to 23, which is sixteen objects for one request. Slot 8 is returned and fifteen wait under the group. If demand peaks at nine, those fifteen are never needed, yet they stay allocated as long as the pool does.

With creation on demand, the same ninth Pop still makes the 24-slot array but creates only the runtime for slot 8. A tenth Pop with nothing returned in between creates slot 9, and so on up to slot 23. The Pop after that finds p_Current equal to the length of 24 and grows the array to 40, exactly where it grows today. If all sixteen are needed, the total work is the same, but it is spread over sixteen calls.

To do this the pool has to know where its prepared stock ends. I add p_Created, the index at which slots stop having a runtime. Slots from p_Current up to p_Created are idle objects, and slots from p_Created upward are empty. The constructor sets it to p_Pool.Length, because the starting capacity is still built in full. Pop compares p_Current with it after any growth, and when they are equal it creates one runtime in that slot and moves p_Created up by one.

I could drop the counter and test the slot for null instead. Unity overloads that comparison so that a destroyed object also counts as null, which means a runtime destroyed by some other code would be silently replaced. At present, activating such a slot fails instead. I don't want this change to hide that kind of mistake, and an explicit index also says plainly what the layout is. Lowering the growth step to 1 would avoid the burst too, but it would copy the array on every overflowing Pop and repeat the warning each time.

Reuse has to keep working as before. Suppose the ninth Pop has just run, so p_Current and p_Created are both 9, and then one runtime comes back. Push steps p_Current to 8 and stores the runtime there. The next Pop sees 8 against 9, skips creation and returns the stored runtime. Since Push only moves p_Current down and Pop only creates when the two indices meet, p_Current never passes p_Created, and no returned runtime is passed over in favour of a new one.

The awkward case is Push with p_Current at zero. That branch moves every old entry up by 16 and sets p_Current to 16, so the end of the prepared stock moves by 16 as well. If p_Created stayed put, a pool of capacity 8 would hold p_Current 15 after the push with p_Created still 8. The indices would never meet on the way up, and a later Pop would run into an empty slot. Adding 16 to p_Created in the same place gives 24, which matches the old entries now sitting in slots 16 to 23.

That shift also holds when the tail is partly empty. With capacity 8, nine pops followed by nine pushes leave p_Current at 0, p_Created at 9 and a length of 24. One further push grows the array to 40, puts the runtime in slot 15 and leaves p_Created at 25. Ten pops then return slots 15 to 24, and the eleventh creates slot 25. A starting capacity of zero works too: the first Pop grows to 16 slots and creates one runtime.

The constructor and Pop now both need to build a runtime, so I move that sequence into one private method, CreateRuntime. It keeps the present order: new GameObject, AddComponent, Init with the game object and this pool, then parenting under the group. Pop still activates the slot through m_Obj afterwards, so a runtime created on demand goes through the same steps as one prepared earlier. The public signatures do not change, and callers need no adjustment.

The warning and the size message stay inside the branch that grows the array, so they appear at the same points with the same wording. The size they report is the number of slots, which from now on can be higher than the number of runtimes in existence. The comments that claim everything is created up front, or that the new tail gets fresh runtimes, become false, so they have to change together with the code.

A test should count the children of the group. With capacity 8, provided the popped runtimes are left where they are, there should be eight children after construction, nine after the ninth Pop and ten after the tenth. It should check that a returned runtime comes back on the next Pop without the count going up. It should also push once at p_Current zero on a pool that has already grown, then pop past the prepared stock and confirm that every Pop returns a usable runtime.

@@ -1,15 +1,17 @@
 /*
- * Keeps prepared runtime objects for one MiderelGameObject in an array, all created up front under
- * one hidden, inactive group object. Pop activates and returns the slot at p_Current, then
- * advances it. Push steps p_Current back, stores the returned runtime there, deactivates it and
- * puts it back under the group. When Pop finds no idle slots, or Push finds p_Current at zero, the
- * array grows by 16 slots.
+ * Keeps prepared runtime objects for one MiderelGameObject in an array. The starting capacity is
+ * created up front under one hidden, inactive group object. Pop activates and returns the slot at
+ * p_Current, then advances it. Push steps p_Current back, stores the returned runtime there,
+ * deactivates it and puts it back under the group. When Pop finds every slot handed out, or Push
+ * finds p_Current at zero, the array grows by 16 slots. Slots added for Pop start empty, and the
+ * runtime for each one is created only when Pop first reaches it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Stack of prepared runtimes for one MiderelGameObject; p_Current counts how many have been popped,
-/// so slots from p_Current up hold idle objects.
+/// so slots from p_Current up to p_Created hold idle objects. Slots from p_Created up are empty
+/// until Pop reaches them.
 /// </summary>
 public class MiderelObjectPool
 {
@@ -20,6 +22,8 @@
 
     private MiderelObjectRuntime[] p_Pool;
     private int p_Current;
+    // End of the prepared runtimes: slots at or past this index have no runtime yet.
+    private int p_Created;
 
     public MiderelObjectPool(int capacity, MiderelGameObject miderelGameObject)
     {
@@ -35,20 +39,17 @@
         p_Pool = new MiderelObjectRuntime[capacity];
         for (int i = 0; i < p_Pool.Length; i++)
         {
-            GameObject go = new GameObject();
-            MiderelObjectRuntime runtime = go.AddComponent<MiderelObjectRuntime>();
-            runtime.Init(p_miderelGameObject, this);
-            runtime.m_TransformCache.parent = p_PoolGroup.transform;
-            p_Pool[i] = runtime;
+            p_Pool[i] = CreateRuntime();
         }
         p_Current = 0;
+        p_Created = p_Pool.Length;
     }
 
     public MiderelObjectRuntime Pop()
     {
         // All slots are handed out, so the array is copied into one 16 longer and the new tail
-        // gets fresh runtimes. For example, capacity 8 becomes 24 and p_Current stays 8, so slot 8
-        // is popped next.
+        // is left empty. For example, capacity 8 becomes 24 while p_Current and p_Created stay 8,
+        // so slot 8 is filled and popped next.
         if (p_Current == p_Pool.Length)
         {
             Debug.LogWarning("Pool pop caused overflow, allocating to expand pool: " + p_miderelGameObject.name);
@@ -62,17 +63,15 @@
                 p_Pool[i] = array[i];
             }
 
-            // make new objects for expanded pool
-            for (int i = array.Length; i < p_Pool.Length; i++)
-            {
-                GameObject go = new GameObject();
-                MiderelObjectRuntime runtime = go.AddComponent<MiderelObjectRuntime>();
-                runtime.Init(p_miderelGameObject, this);
-                runtime.m_TransformCache.parent = p_PoolGroup.transform;
-                p_Pool[i] = runtime;
-            }
+            Debug.Log("new " + p_miderelGameObject.name + " size " + p_Pool.Length);
+        }
 
-            Debug.Log("new " + p_miderelGameObject.name + " size " + p_Pool.Length);
+        // No idle runtime is left, so only the one needed now is created. Filling the whole tail
+        // here would put 16 object creations into a single frame.
+        if (p_Current == p_Created)
+        {
+            p_Pool[p_Current] = CreateRuntime();
+            p_Created += 1;
         }
 
         p_Pool[p_Current].m_Obj.SetActive(true);
@@ -97,6 +96,8 @@
                 p_Pool[i + 16] = array[i];
             }
             p_Current = 16;
+            // The prepared runtimes moved up with the old entries, so their end moves too.
+            p_Created += 16;
         }
 
         p_Current -= 1;
@@ -105,4 +106,16 @@
         // Reparenting under the inactive group keeps the returned object out of the active scene.
         p_Pool[p_Current].transform.parent = p_PoolGroup.transform;
     }
+
+    /// <summary>
+    /// Builds one runtime owned by this pool and parks it under the inactive group.
+    /// </summary>
+    private MiderelObjectRuntime CreateRuntime()
+    {
+        GameObject go = new GameObject();
+        MiderelObjectRuntime runtime = go.AddComponent<MiderelObjectRuntime>();
+        runtime.Init(p_miderelGameObject, this);
+        runtime.m_TransformCache.parent = p_PoolGroup.transform;
+        return runtime;
+    }
 }
